Completed task lines have no colour of their own. An incomplete line is painted grey, but nothing resets that when the task completes. A line that was refreshed while incomplete keeps showing the finished task in grey. Completed lines should get back the text's own colour, or a colour a designer can choose in the inspector. This lets finished tasks stand out.

Today every handled branch of OnRefresh follows one pattern. It formats the text and then checks completeTasks for the task id. When the task is incomplete it hides the check and sets taskText.color to Color32(97, 116, 149, 255). When the task is complete it shows the check and reformats the text with the target three times, but it never touches the colour. So the colour of a completed line depends on history. A fresh item that is complete on its first refresh keeps the text's own colour. An item that was refreshed while incomplete and then again after completion keeps the grey. Take a PlateCount task with format {0}/{2} and target 5. At 3 plates the line reads 3/5 in grey. Once its id is in completeTasks the next OnRefresh gives 5/5 with the check on, still grey. The program keeps a list of MapTaskItem instances, so refreshing the same item again is probably the normal case.

I want two things. By default, a completed line should show the colour the Text component had before this script first recoloured it. Optionally, a designer can set a serialized completeColor, enabled by a bool useCompleteColor, for finished tasks. Keeping the override off by default means existing prefabs keep their look for completed lines. The only visible difference then is that the stale grey no longer sticks. I capture the original colour once, in OnShow, before it calls OnRefresh. A bool _baseColorStored ensures a second OnShow on a reused item does not capture the grey as the base colour.

I considered adding the colour assignment to each of the five completed branches. That would copy the same line five times next to the already duplicated formatting. Instead, OnRefresh gets one step after the switch: if the id is in completeTasks, it applies the chosen colour. For this to respect the existing comment, where types with no case leave text and check alone, the default case has to return instead of break. Otherwise an unknown task type would suddenly get its colour changed. With return, unhandled types keep exactly their current behaviour. Incomplete lines still get the grey from their own branch, because the new step only runs for completed ids.

For edge cases, if OnRefresh were ever called before OnShow, _baseColor would not be stored yet. In that case the non-override path leaves the colour alone rather than painting the default transparent colour. The header already requires OnShow first, so this is only a safety net. When useCompleteColor is on, completeColor applies regardless of whether a base colour was captured.

A test should refresh one item for a PlateCount task twice, first with 3 plates out of 5, then with the id added to completeTasks. Today the second refresh leaves 5/5 in Color32(97, 116, 149, 255). With the new lines, 5/5 takes the text's original colour, or completeColor if useCompleteColor is set. A second test should show that an unhandled task type keeps its colour untouched after OnRefresh.

@@ -16,13 +16,30 @@
     [SerializeField]
     GameObject check;
 
+    // When set, completed tasks use completeColor; otherwise they get back the text's own color.
+    [SerializeField]
+    bool useCompleteColor;
+
+    [SerializeField]
+    Color completeColor = Color.white;
+
     
     TaskInfo _info;
+
+    Color _baseColor;
+    bool _baseColorStored;
     
 
     public void OnShow(TaskInfo info)
     {
         _info = info;
+
+        // Remember the text color once, before any refresh can turn it gray.
+        if (!_baseColorStored)
+        {
+            _baseColor = taskText.color;
+            _baseColorStored = true;
+        }
 
         this.gameObject.SetActive(true);
 
@@ -109,7 +126,21 @@
                 }
                 break;
             default:
-                break;
+                return;
+        }
+
+        // Completed lines get the chosen color or the text's own one back, so an item that was
+        // incomplete before does not stay gray.
+        if (AppData.Instance.completeTasks.Contains(_info.taskId))
+        {
+            if (useCompleteColor)
+            {
+                taskText.color = completeColor;
+            }
+            else if (_baseColorStored)
+            {
+                taskText.color = _baseColor;
+            }
         }
     }
 }
